The insertion marker's shape code repeats itself. The constructor spells out the same segment-and-figure assembly three times, once per triangle, with only the corner coordinates differing. The page-up and page-down branches in `OnRender` each work out the same midpoint, and differ only in the angle they draw at. Anyone adjusting a shape has to keep the copies in step by hand, and the coordinates that matter are buried in boilerplate. Please have each of these steps stated once. The marker must look exactly as it does now, including which indicator shows when both page flags are set, and its public surface must not change.

The constructor builds three triangles: the single one used for the ends of the line, and the two halves of the page-up/page-down shape. Each is made the same way: two unstroked `LineSegment` objects, each frozen, then a `PathFigure` that gets a start point, both segments and a freeze of its own. Nothing varies between the three except the three corner points, yet those points are spread over separate statements, with the start corner appearing after the other two.

That layout is the real cost. To see that the first shape has corners (8, 0), (0, -8) and (0, 8), I have to collect them from three statements among nine. It also makes it easy to forget a freeze or pass a different stroke flag in one copy, and a slip like that would not stand out. A figure described by its three corners on one line is much easier to check.

So I want one private static method, `CreateTriangleFigure`, that takes the start, second and third corners and returns the frozen figure. It touches no instance state, so calling it from the constructor is safe at any point. It keeps the construction order used today: create and freeze each segment, set the start point, add the segments in order, freeze the figure. The stroke flag stays false for both segments, and I set nothing else on the figure, so its other properties keep the defaults they have now.

Taking the first half of the page shape as an example, the present lines give a figure starting at (0, 0) with segments to (8, -8) and then (-8, -8). The call with those three points in that order gives the same start, the same two segments and the same frozen state. The second half works the same way, with (0, -8), (8, -16) and (-8, -16). Argument order is the one thing that could go wrong here: the first argument must be the old `StartPoint`, not the first segment's point, even though the segments come first in the present text.

I considered going further and having the helper return a whole `PathGeometry`. The single triangle holds one figure while the page shape is described as a double triangle, so that would need a variable number of figures or a second helper, all to save a few short statements. The repetition is in the figures, so I stop there. Parsing the shapes from path strings would be shorter too, but it would swap typed points for text and would need care to keep the sides unstroked.

I keep the local names `pRightSideUpFigure`, `pPreFigure` and `pPostFigure`, so the code that collects them into geometries can stay as it stands. The comment about freezing currently sits between two statements of the first triangle. It belongs with the freezing itself, so its sense moves into the helper, worded for segments and figures, because the geometry is still frozen in the constructor.

The second repetition is in `OnRender`. The page-up branch and the page-down branch compute `origin` with the same expression and draw the same `Page` geometry; one passes an angle of 180 and the other 0. One branch entered when either flag is set can compute the point once and choose the angle.

The case to watch is both flags being true. Today the page-up test comes first and page-down is an `else if`, so page-up wins. Choosing the angle with `ShowPageUpTriangles ? 180 : 0` keeps that precedence, and I say so in a comment because the order of the branches no longer shows it. With a line from (0, 0) to (200, 0), both versions put the indicator at (100, 0): at 180 for page-up alone or both flags, and at 0 for page-down alone. With neither flag set, neither version draws an indicator.

Making the two flags exclusive, or replacing them with a single enumeration, would also remove the ambiguity, but the drag-and-drop tools set `ShowPageUpTriangles` and `ShowPageDownTriangles` as separate booleans. Both properties stay as they are, and so does the constructor's signature. I also leave the subtraction of `z.First` in the midpoint alone. `CalculateStartAndEnd` always returns the origin as its first point, so the subtraction has no effect today, but the expression reads clearly as a midpoint and changing it would serve no purpose here.

A test, if one is added, would best render the marker at a fixed width and compare the result for four flag combinations: neither, up only, down only and both. The both case should match up only. Since the figures are private, a rendered comparison would also catch a mistyped corner. Creating the marker needs its pen resource to be reachable, so such a test probably has to supply `penInsertMarker` first.

@@ -34,46 +34,17 @@
 			Pen = FindResource("penInsertMarker") as Pen;
 
 			// The single triangle.
-			LineSegment pRightSideUpSeg1 = new LineSegment(new Point(0, -8), false);
-			// Every segment, figure and geometry is frozen so it can be shared and rendered
-			// without change tracking.
-			pRightSideUpSeg1.Freeze();
-			LineSegment pRightSideUpSeg2 = new LineSegment(new Point(0, 8), false);
-			pRightSideUpSeg2.Freeze();
-
-			PathFigure pRightSideUpFigure = new PathFigure();
-			pRightSideUpFigure.StartPoint = new Point(8, 0);
-			pRightSideUpFigure.Segments.Add(pRightSideUpSeg1);
-			pRightSideUpFigure.Segments.Add(pRightSideUpSeg2);
-			pRightSideUpFigure.Freeze();
+			PathFigure pRightSideUpFigure = CreateTriangleFigure(new Point(8, 0), new Point(0, -8), new Point(0, 8));
 
 			Triangle = new PathGeometry();
 			Triangle.Figures.Add(pRightSideUpFigure);
 			Triangle.Freeze();
 
 			// The first half of the double triangle that represents a page-up/page-down action.
-			LineSegment pPreSeg1 = new LineSegment(new Point(8, -8), false);
-			pPreSeg1.Freeze();
-			LineSegment pPreSeg2 = new LineSegment(new Point(-8, -8), false);
-			pPreSeg2.Freeze();
-
-			PathFigure pPreFigure = new PathFigure();
-			pPreFigure.StartPoint = new Point(0, 0);
-			pPreFigure.Segments.Add(pPreSeg1);
-			pPreFigure.Segments.Add(pPreSeg2);
-			pPreFigure.Freeze();
+			PathFigure pPreFigure = CreateTriangleFigure(new Point(0, 0), new Point(8, -8), new Point(-8, -8));
 
 			// The second half of the double triangle that represents a page-up/page-down action.
-			LineSegment pPostSeg1 = new LineSegment(new Point(8, -16), false);
-			pPostSeg1.Freeze();
-			LineSegment pPostSeg2 = new LineSegment(new Point(-8, -16), false);
-			pPostSeg2.Freeze();
-
-			PathFigure pPostFigure = new PathFigure();
-			pPostFigure.StartPoint = new Point(0, -8);
-			pPostFigure.Segments.Add(pPostSeg1);
-			pPostFigure.Segments.Add(pPostSeg2);
-			pPostFigure.Freeze();
+			PathFigure pPostFigure = CreateTriangleFigure(new Point(0, -8), new Point(8, -16), new Point(-8, -16));
 
 			// The double triangle used to represent a page up/page down action.
 			Page = new PathGeometry();
@@ -123,17 +94,11 @@
 				// Draw the triangle at the end.
 				DrawGeometry(drawingContext, Triangle, z.Second, 180);
 
-				if (ShowPageUpTriangles)
+				if (ShowPageUpTriangles || ShowPageDownTriangles)
 				{
-					// Draw the page up indicator.
+					// Draw the page up or page down indicator; page up wins if both are requested.
 					Point origin = new Point((z.Second.X - z.First.X) / 2, (z.Second.Y - z.First.Y) / 2);
-					DrawGeometry(drawingContext, Page, origin, 180);
-				}
-				else if (ShowPageDownTriangles)
-				{
-					// Draw the page down indicator.
-					Point origin = new Point((z.Second.X - z.First.X) / 2, (z.Second.Y - z.First.Y) / 2);
-					DrawGeometry(drawingContext, Page, origin, 0);
+					DrawGeometry(drawingContext, Page, origin, ShowPageUpTriangles ? 180 : 0);
 				}
 
 				drawingContext.Pop();
@@ -176,6 +141,27 @@
 			return new Pair<Point, Point>(new Point(), p);
 		}
 
+		/// <summary>
+		/// Builds a frozen triangular figure with unstroked sides from its three corners.
+		/// </summary>
+		private static PathFigure CreateTriangleFigure(Point start, Point second, Point third)
+		{
+			// The segments and the figure are frozen so they can be shared and rendered
+			// without change tracking.
+			LineSegment pSeg1 = new LineSegment(second, false);
+			pSeg1.Freeze();
+			LineSegment pSeg2 = new LineSegment(third, false);
+			pSeg2.Freeze();
+
+			PathFigure pFigure = new PathFigure();
+			pFigure.StartPoint = start;
+			pFigure.Segments.Add(pSeg1);
+			pFigure.Segments.Add(pSeg2);
+			pFigure.Freeze();
+
+			return pFigure;
+		}
+
 		// Private members.
 
 		/// <summary>
